The trace searches give wrong answers at the edges of a trace window. SearchMax and SearchMin should return -1 when no sample qualifies, but they return a different negative number if the window starts further into its backing array. Peak searches never compare the sample at the stop position, so a peak right beside it is missed. They can also run into neighbouring samples that belong to another window. Make every search stay inside its window, take the stop sample into account, and report "nothing found" as -1. Otherwise markers can skip real peaks or land on foreign data.

I start with SearchMax and SearchMin, because their fault is the plainest. Both loop over array positions from offset to offset + length, remember the winning position in index, and finish with index - offset. The variable begins at -1, which is meant to say that nothing was found. When no sample wins the strict comparison, the subtraction is still applied to that -1, so the marker for "nothing" turns into an ordinary-looking negative number that depends on where the window sits.

An example makes this concrete. Take a window at offset 10 whose samples are all NaN. No comparison with NaN is true, so index stays -1 and the present code returns -11. At offset 0 the same data gives -1. A caller that tests for -1 therefore works or fails depending on the layout of the backing array, which it has no reason to think about. An empty window behaves the same way, since the loop body never runs.

The simplest cure is to count inside the window from 0 to length and add the offset only when reading the sample. Then index is already window-relative, -1 stays -1, and no conversion is needed at the end. I could keep the loop and special-case -1 on return, but that leaves two coordinate systems in one variable, which is how the fault came about. The strict comparison is untouched, so ties still go to the first sample and successful searches return the same index as before.

The peak scan has a different edge fault. FindPeak steps with i and leaves the loop as soon as i equals realStop, before the sample there is compared with its neighbour. A peak is only recognised when the scan sees a fall after a rise, so a peak whose fall ends on the stop sample is never reported. On [1,3,2] from 0 to 2 with offset 0, the step to index 1 sees the rise from 1 to 3, then i becomes 2, the loop ends and the result is -1, although 3 is clearly a peak.

I am confident that the stop position is meant to be included. FindAllPeaks passes length - 1 as the stop, which is the last sample and not one past it, and the spurious emission handler likewise calls the search with npts - 1. If the bound were meant to be exclusive, both would be leaving out a sample for no reason. So I let the loop run until one increment past realStop. For [1,3,2] the step to index 2 then sees the fall from 3 to 2 and returns 1. This works in both directions because the end is realStop + increment, and realStop itself is always a valid array position.

Changing the callers to pass a stop one further along is the alternative the code suggests, and I reject it. The clamp pulls such a value back to the last array element whenever the window ends where the array does, so the last fall would still be lost there. In a window in the middle of the array it would instead bring the window's own last sample into the comparison, so the outcome would depend on where the window sits. The bound belongs in the scan.

That leads to the third fault, the clamping. ConvertToIndexOnArray adds the offset and limits the result to the whole backing array, from 0 to trace.Count - 1. A window is only a part of that array, so a start before it or a stop beyond it is accepted as long as some element exists there. Consider the backing array [9,1,3,2,4,1,0] and a window at offset 1 with length 3, that is [1,3,2]. Searching from 2 to 5 now scans array positions 3 to 6, finds the rise to 4 and the fall to 1, and returns 3, an index the window does not have.

With the limits taken from the window, the start at 2 is already the last sample and the stop is pulled back to 2 as well. Both ends coincide and the answer is -1, which is right. To do this the scan must know the window length. The overload taking an SAListValue has it as trace.Length, but the public one with four parameters does not, and I do not want to alter a signature that other handlers may call.

So the scan moves into a private method with a window length, and both FindPeak overloads delegate to it. The public array version can only assume that the window runs from offset to the end of the array, so its upper limit stays as it is while its lower limit becomes offset instead of 0. The private method also caps the length to what the array holds, and returns -1 for fewer than three samples, since a rise and a fall need three. That early return also keeps the clamp from seeing an empty window, where its upper limit would lie below its lower one.

FindAllPeaks needs the same confinement. It already receives a length, so it can hand that over as the window. A start at or beyond length then clamps to the last sample and yields an empty result, where today the scan would walk backwards through samples past the requested range. Repeated calls still terminate: each returned peak lies before the stop, and the next scan starts from that peak and must see a new rise before it can report again. A null trace still gives an empty dictionary, because the private method checks for null before it reads Count.

SearchNextLowerPeak takes its length from the caller, so I limit it to trace.Length before passing it on. Its result can change visibly: if the highest peak below refPeak sits on the second-to-last sample, it is now found instead of a lower one or -1. That is the wanted correction, and any handler that compensates for the missed peak on its own would still have to be checked.

Tests should pin down -1 for all-NaN and empty windows at offset 0 and offset 10, and an ordinary maximum and minimum at a non-zero offset. For peaks they should cover [1,3,2] scanned forwards and backwards, both giving 1, and the seven-element array above giving -1 for the search from 2 to 5. A flat top such as [1,3,3,2,5] must still give 2, and a trace that only rises must still give -1.

@@ -616,9 +616,11 @@
             int index = -1;
             float mxVal = float.MinValue;
 
-            for (int i = offset; i < offset + length; i++)
-            {
-                float val = list[i];
+            // Count inside the window, so that index stays -1 at any offset when no sample
+            // qualifies (empty window or nothing but NaN)
+            for (int i = 0; i < length; i++)
+            {
+                float val = list[i + offset];
                 if (mxVal < val)
                 {
                     mxVal = val;
@@ -626,7 +628,7 @@
                 }
             }
 
-            return index - offset;
+            return index;
         }
 
         /// <summary>
@@ -640,9 +642,11 @@
             int index = -1;
             float minVal = float.MaxValue;
 
-            for (int i = offset; i < offset + length; i++)
-            {
-                float val = list[i];
+            // Count inside the window, so that index stays -1 at any offset when no sample
+            // qualifies (empty window or nothing but NaN)
+            for (int i = 0; i < length; i++)
+            {
+                float val = list[i + offset];
                 if (minVal > val)
                 {
                     minVal = val;
@@ -650,7 +654,7 @@
                 }
             }
 
-            return index - offset;
+            return index;
         }
 
         /// <summary>
@@ -664,7 +668,9 @@
                 return -1;
 
             // Find all peaks
-            Dictionary<int, float> allPeaksList = FindAllPeaks(trace.RefArray, start, length, refPeak, trace.RefArrayInnerOffset);
+            // The length is limited to this trace, as its backing array can go on with other data
+            int searchLength = System.Math.Min(length, trace.Length);
+            Dictionary<int, float> allPeaksList = FindAllPeaks(trace.RefArray, start, searchLength, refPeak, trace.RefArrayInnerOffset);
 
             // Looking for the max peak in the list
             return allPeaksList.Aggregate<KeyValuePair<int, float>, KeyValuePair<int, float>>(new KeyValuePair<int, float>(-1, float.MinValue),
@@ -675,7 +681,9 @@
         /// <summary>
         /// Each search starts from the previous peak, so peaks come out in increasing order without
         /// duplicates. Peaks at or above refPeak are skipped but the scan continues past them, and
-        /// it ends when FindPeak returns -1. The stop is length - 1, a window-relative index.
+        /// it ends when no further peak is found. The stop is length - 1, a window-relative index
+        /// whose sample is still compared. No sample at or beyond length is read, so a start there
+        /// gives an empty result.
         /// </summary>
         static public Dictionary<int, float> FindAllPeaks(IList<float> trace, int start, int length, float refPeak, int offset)
         {
@@ -684,7 +692,7 @@
 
             do
             {
-                curStart = FindPeak(trace, curStart, length - 1, offset);
+                curStart = FindPeakInWindow(trace, curStart, length - 1, offset, length);
                 if (curStart != -1)
                 {
                     float peakVal = trace[curStart + offset];
@@ -702,16 +710,37 @@
         /// Scans from start toward stop in either direction. A peak is the last sample before the
         /// first fall that follows a rise, so flat runs neither start nor end a peak. Example: on
         /// [1,3,3,2,5] from 0 to 4, the rise 1→3 arms the scan, 3→3 is ignored and 3→2 returns
-        /// index 2. When start and stop clamp to the same array index, the result is -1.
+        /// index 2. The stop sample is compared as well, so [1,3,2] from 0 to 2 returns index 1.
+        /// The window is taken to run from offset to the end of the array. When start and stop
+        /// clamp to the same array index, the result is -1.
         /// </summary>
         static public int FindPeak(IList<float> trace, int start, int stop, int offset)
         {
             if (trace == null)
                 return -1;
 
+            return FindPeakInWindow(trace, start, stop, offset, trace.Count - offset);
+        }
+
+        /// <summary>
+        /// Does the scan described at FindPeak on a window of known length, so that neither end can
+        /// reach samples of the backing array that lie outside the window.
+        /// </summary>
+        static private int FindPeakInWindow(IList<float> trace, int start, int stop, int offset, int windowLength)
+        {
+            if (trace == null)
+                return -1;
+
+            // The window cannot be longer than what the array holds from offset on
+            windowLength = System.Math.Min(windowLength, trace.Count - offset);
+
+            // A rise followed by a fall takes at least three samples
+            if (windowLength < 3)
+                return -1;
+
             //These are technically indicies on the full array
-            int realStart = ConvertToIndexOnArray(trace, start, offset);
-            int realStop = ConvertToIndexOnArray(trace, stop, offset);
+            int realStart = ConvertToIndexOnArray(start, offset, windowLength);
+            int realStop = ConvertToIndexOnArray(stop, offset, windowLength);
 
             // Find the peak on a sequential sample array
             if (realStart == realStop)
@@ -720,7 +749,8 @@
             int increment = (start < stop) ? 1 : -1;
             bool inPeakCapable = false;    // Whether we can possibly be inside a peak
             int i = realStart + increment;
-            while (i != realStop)
+            int end = realStop + increment;    // One step past stop, so that stop itself is compared
+            while (i != end)
             {
                 int j = i - increment;
                 float y0 = trace[i];
@@ -742,18 +772,19 @@
         }
 
         /// <summary>
-        /// Adds the window offset, then clamps the result into the backing array. Example: with
-        /// offset 10, index -15 gives -5, which clamps to 0.
-        /// </summary>
-        static private int ConvertToIndexOnArray(IList<float> trace, int index, int offset)
+        /// Adds the window offset, then clamps the result into the window. Example: with offset 10
+        /// and a window length of 100, index -15 gives -5, which clamps to 10, and index 120 gives
+        /// 130, which clamps to 109.
+        /// </summary>
+        static private int ConvertToIndexOnArray(int index, int offset, int windowLength)
         {
             index += offset;
 
-            int indexMax = trace.Count - 1;
+            int indexMax = offset + windowLength - 1;
             
-            if (index < 0)
-            {
-                return 0;
+            if (index < offset)
+            {
+                return offset;
             }
             else if (index > indexMax)
             {
@@ -779,7 +810,7 @@
             if ((object)trace == null)
                 return -1;
 
-            return FindPeak(trace.RefArray, start, stop, trace.RefArrayInnerOffset);
+            return FindPeakInWindow(trace.RefArray, start, stop, trace.RefArrayInnerOffset, trace.Length);
         }
 
         /// <summary>
